The upgrade check only understands versions that are a single decimal number. Many apps use versions with two or more dots, such as "2.0.1". Today, if the installed version or the server's version looks like that, the check fails with a format error and the prompt never appears. In mode "1" it also resets the waiting interval first, so the next attempt is postponed too.

Multi-part versions should be compared part by part, so "2.0.1" counts as newer than "2.0.0". Plain versions like "1.5" must keep behaving exactly as they do now, because existing server settings depend on that.

Right now DateCalculation turns both versions into floats with float.Parse and the invariant culture. Mode "1" does this once the day interval has passed; mode "2" does it on every trigger. The server text goes into NewVersion, the installed text from JalvonixEngineData.AppVersionNo goes into CurrentVersion, and the prompt is raised when NewVersion > CurrentVersion and NewVersion != 0. A number with one decimal point parses, but "2.0.1" does not: float.Parse rejects a second decimal point and throws a FormatException. That happens on either side, server or installed.

The exception escapes DateCalculation into Update. Update has already cleared JalvonixEngineData.isvalue_ver, so the check simply dies for that trigger. In mode "1" the failure comes after CurDate_Version has been rewritten with the current time. So the interval is consumed, nothing is shown, and the next comparison waits a full interval again, only to fail the same way. With a dotted version number, an app that offers an upgrade in the usual version format can never show the prompt.

I want to support versions with two or more dots without changing the meaning of anything that parses today. Changing plain numbers over to part-by-part comparison is tempting, but it would change results that a server configuration may already rely on. Today a server value of "1.5" against an installed "1.45" compares 1.5 > 1.45 and prompts. Part by part, 5 < 45 would say no. Likewise "1.10" against "1.9" compares as 1.1 < 1.9 and does not prompt, and an operator who picked those numbers expects exactly that. So the rule is: if neither side has more than one dot, keep the float comparison word for word. Only when at least one side has two or more dots, compare the pieces numerically.

Every input that works today falls in the first branch, so it gives exactly today's result. Every input in the second branch currently throws, so nothing that works gets worse. I detect the dotted form by splitting on '.' and checking for more than two pieces. A null text counts as not dotted, so it still reaches float.Parse and fails the way it does now.

The comparison code is duplicated between mode "1" and mode "2", and I would otherwise have to change both copies the same way. I am moving it into one instance method, CompareVersionsAndPrompt. Mode "1" calls it inside the branch where the interval has passed, right after CurDate_Version is saved, as before. Mode "2" calls it directly. The surrounding date logic, the "NA"/empty handling of the interval and the chkDate test stay as they are. The method keeps the same sequence as the old copies: take the server text if there is one, read the installed version, then raise isshowUpgradePrompt and store 1 under isshowUpgradePrompt in PlayerPrefs when the server version is higher.

The fields can no longer hold floats, since a dotted version has no float form. CurrentVersion and NewVersion become strings holding the version text. They are private instance fields, so no other code depends on their type. The old documentation said NewVersion stays 0 until a server version is parsed and keeps its last value. The new meaning is that NewVersion stays null until a server version is accepted and keeps the last accepted text across calls. I am rewriting that comment, and the inline comments that talked about 0 failing the check.

Keeping the last value needs care. Today a bad plain server value throws inside float.Parse before NewVersion is assigned, so a previously good value survives. If I just stored the raw text, a bad value would be kept and every later trigger would fail on it, even after the server went back to "NA". So texts go through a small helper, CheckVersionText, before being stored. For a plain number it runs float.Parse with the invariant culture, which throws exactly as before. A dotted text never throws, because parsing its parts is lenient.

I run the installed version through the same helper even when there is no server version. The old code parsed AppVersionNo unconditionally, so an unparsable or null installed version threw on every comparison. That stays the same: null still gives float.Parse's null-argument exception, not a different one.

In the dotted branch, SplitVersion splits on '.', trims each piece and keeps its leading digits. Each piece is read with int.TryParse using NumberStyles.None and the invariant culture. A piece with no leading digits, or one too large for an int, counts as 0. So "2.0.1-beta" reads as 2, 0, 1. IsNewerVersion walks both arrays up to the longer length, treating missing pieces as 0, and returns at the first difference whether the server piece is larger. If every piece is equal, it returns false, so the same version never prompts. The old guard NewVersion != 0 carries over in both branches. The float branch keeps newer != 0 literally. The dotted branch refuses a server version whose pieces are all zero, such as "0.0.0".

Mixed forms go through the part-by-part branch, because one dotted side is enough. An installed "1.5" against a server "1.5.1" reads as 1,5 against 1,5,1. The first two pieces match and the missing third piece counts as 0, so 1 > 0 and the prompt shows. An installed "1.5" against a server "1.4.2" stops at 4 < 5 and does not prompt. Here "1.5" is read as major 1, minor 5 rather than as a decimal, which is the only sensible reading next to a dotted version.

Two concrete inputs show the difference. Server "2.0.1", installed "2.0.0", mode "2": today float.Parse("2.0.1") throws a FormatException and no prompt appears. With the change, both sides take the dotted branch, the arrays 2,0,1 and 2,0,0 differ at the third piece, 1 > 0, and isshowUpgradePrompt becomes true with 1 stored in PlayerPrefs. Server "1.6", installed "1.5": today 1.6 > 1.5 and 1.6 != 0, so the prompt shows. With the change, neither side has two dots, the same two float.Parse calls run and give the same result.

The header comment of the class says DateCalculation sets the flag "after comparing versions". I am extending it to say how plain and dotted versions are compared, so the class description stays accurate. ongui, Start and the PlayerPrefs keys are untouched. The callers that read UpgradeVersion.isshowUpgradePrompt and call UpgradeVersion.ongui() see the same static members and get the same flag, now also raised for dotted versions.

A test should pin several cases. Plain versions still give today's result, including "1.10" against "1.9" giving no prompt and "1.5" against "1.45" giving a prompt. Dotted pairs differing in the last piece, pieces with suffixes, and pieces of unequal length all compare as described. An all-zero dotted server version never prompts. An unparsable plain server value after a good one still throws, and the good value is used once the server sends "NA" again. A mode "1" run with a dotted newer version shows the prompt as soon as the interval has passed.

@@ -2,7 +2,8 @@
  * Shows an upgrade prompt when the server reports an app version higher than the installed one.
  * Start loads the prompt textures, skin and fonts and sizes the static rects against the screen.
  * Update waits for JalvonixEngineData.isvalue_ver, then runs DateCalculation, which sets
- * isshowUpgradePrompt after comparing versions. In mode "1" that comparison runs only after a day
+ * isshowUpgradePrompt after comparing versions, as plain decimal numbers or, when a version has
+ * two or more dots, part by part. In mode "1" that comparison runs only after a day
  * interval stored in PlayerPrefs has elapsed. The static ongui draws the prompt from those same
  * statics while the flag is set, so Start must have run first, and ongui must be called from
  * inside a GUI pass because it uses GUI calls.
@@ -28,11 +29,13 @@
 		static Texture GameIcon;
 		public 	static GUISkin Upgradeskin;
 		/// <summary>
-		/// NewVersion stays 0 until a server version is parsed, and it keeps its last parsed value
+		/// Version texts as they arrive. A plain number such as "1.5" is compared as a decimal, and
+		/// a version with two or more dots such as "1.5.2" is compared part by part. NewVersion
+		/// stays null until a server version is accepted, and it keeps its last accepted value
 		/// across calls.
 		/// </summary>
-		float CurrentVersion;
-		float NewVersion;
+		string CurrentVersion;
+		string NewVersion;
 		string dayValue_ver;
 		string caldays_Ver;
 		System.DateTime installationDate_ver;
@@ -190,6 +193,112 @@
 		}
 
 		/// <summary>
+		/// Takes the server version when one is given, compares it with the installed version and
+		/// raises the prompt when the server version is higher. Shared by modes "1" and "2".
+		/// </summary>
+		void CompareVersionsAndPrompt ()
+		{
+				// If no server version is given, NewVersion keeps its earlier value, which starts
+				// as null and fails the check below.
+				if (JalvonixEngineData.Full_versionupdate == null || JalvonixEngineData.Full_versionupdate == "NA" || JalvonixEngineData.Full_versionupdate == string.Empty) {
+				} else {
+						NewVersion = CheckVersionText (JalvonixEngineData.Full_versionupdate);
+				}
+
+				CurrentVersion = CheckVersionText (JalvonixEngineData.AppVersionNo);
+
+				// Only a higher server version shows the prompt.
+				if (NewVersion != null && IsNewerVersion (NewVersion, CurrentVersion)) {
+						isshowUpgradePrompt = true;
+
+						PlayerPrefs.SetInt ("isshowUpgradePrompt", 1);
+				}
+		}
+
+		/// <summary>
+		/// A plain number is parsed here, so a bad one fails just as it always has and an earlier
+		/// good server version is kept. A version with two or more dots is always accepted.
+		/// </summary>
+		static string CheckVersionText (string version)
+		{
+				if (!IsMultiPartVersion (version)) {
+						float.Parse (version, System.Globalization.CultureInfo.InvariantCulture);
+				}
+				return version;
+		}
+
+		/// <summary>
+		/// True for a version with two or more dots, such as "1.5.2".
+		/// </summary>
+		static bool IsMultiPartVersion (string version)
+		{
+				return version != null && version.Split ('.').Length > 2;
+		}
+
+		/// <summary>
+		/// Plain numbers are compared as decimals, so "1.6" is newer than "1.5". If either version
+		/// has two or more dots, both are compared part by part, so "2.0.1" is newer than "2.0.0"
+		/// and a missing part counts as 0.
+		/// </summary>
+		static bool IsNewerVersion (string candidate, string installed)
+		{
+				if (!IsMultiPartVersion (candidate) && !IsMultiPartVersion (installed)) {
+						// Versions are parsed with the invariant culture, so a version such as
+						// "1.5" reads the same on every device. 0 means no version.
+						float newer = float.Parse (candidate, System.Globalization.CultureInfo.InvariantCulture);
+						float current = float.Parse (installed, System.Globalization.CultureInfo.InvariantCulture);
+						return newer > current && newer != 0;
+				}
+
+				int[] newerParts = SplitVersion (candidate);
+				int[] currentParts = SplitVersion (installed);
+
+				// A server version made only of zeros counts as no version.
+				bool hasValue = false;
+				foreach (int part in newerParts) {
+						if (part != 0) {
+								hasValue = true;
+						}
+				}
+				if (!hasValue) {
+						return false;
+				}
+
+				int count = System.Math.Max (newerParts.Length, currentParts.Length);
+				for (int i = 0; i < count; i++) {
+						int newerPart = i < newerParts.Length ? newerParts [i] : 0;
+						int currentPart = i < currentParts.Length ? currentParts [i] : 0;
+						if (newerPart != currentPart) {
+								return newerPart > currentPart;
+						}
+				}
+				return false;
+		}
+
+		/// <summary>
+		/// Reads the leading digits of each dotted part, so "2.0.1-beta" gives 2, 0 and 1. A part
+		/// without digits, or too large for an int, counts as 0.
+		/// </summary>
+		static int[] SplitVersion (string version)
+		{
+				string[] parts = version.Split ('.');
+				int[] numbers = new int[parts.Length];
+				for (int i = 0; i < parts.Length; i++) {
+						string part = parts [i].Trim ();
+						int length = 0;
+						while (length < part.Length && part [length] >= '0' && part [length] <= '9') {
+								length++;
+						}
+						int value;
+						if (!int.TryParse (part.Substring (0, length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value)) {
+								value = 0;
+						}
+						numbers [i] = value;
+				}
+				return numbers;
+		}
+
+		/// <summary>
 		/// Mode "0" does nothing. In mode "1", if the saved date is 5 days old and the interval is
 		/// "3", then 5 &gt;= 3, so the versions are compared and the date resets; with "7" nothing
 		/// happens.
@@ -229,26 +338,9 @@
 										installationDate_ver = System.DateTime.Now;	
 										PlayerPrefs.SetString ("CurDate_Version", installationDate_ver.ToBinary ().ToString ());   
 					
-										// If no server version is given, NewVersion keeps its
-										// earlier value, which starts at 0 and fails the check
-										// below.
-										if (JalvonixEngineData.Full_versionupdate == null || JalvonixEngineData.Full_versionupdate == "NA" || JalvonixEngineData.Full_versionupdate == string.Empty) {
-										} else {
-												NewVersion = float.Parse (JalvonixEngineData.Full_versionupdate, System.Globalization.CultureInfo.InvariantCulture);
-										}
-				
-										// Versions are parsed with the invariant culture, so a
-										// version such as "1.5" reads the same on every device.
-										CurrentVersion = float.Parse (JalvonixEngineData.AppVersionNo, System.Globalization.CultureInfo.InvariantCulture);
-										
-										
-										// Only a higher server version shows the prompt; 0 means
-										// no version was parsed.
-										if (NewVersion > CurrentVersion && NewVersion != 0) {
-												isshowUpgradePrompt = true;	
-												
-												PlayerPrefs.SetInt ("isshowUpgradePrompt", 1);
-										}
+										// The versions are compared only once the interval has
+										// passed.
+										CompareVersionsAndPrompt ();
 										
 					
 										
@@ -258,19 +350,7 @@
 						} else if (JalvonixEngineData.ischoiceorForceUpdate == "2") {
 								// Mode "2" skips the day interval and compares the versions on
 								// every trigger.
-								if (JalvonixEngineData.Full_versionupdate == null || JalvonixEngineData.Full_versionupdate == "NA" || JalvonixEngineData.Full_versionupdate == string.Empty) {
-								} else {
-										NewVersion = float.Parse (JalvonixEngineData.Full_versionupdate, System.Globalization.CultureInfo.InvariantCulture);
-								}
-			
-								CurrentVersion = float.Parse (JalvonixEngineData.AppVersionNo, System.Globalization.CultureInfo.InvariantCulture);
-								
-								
-								if (NewVersion > CurrentVersion && NewVersion != 0) {
-										isshowUpgradePrompt = true;	
-										
-										PlayerPrefs.SetInt ("isshowUpgradePrompt", 1);
-								}
+								CompareVersionsAndPrompt ();
 
 
 
